The AI field in a rally is too predictable. Each competitor's stage time is a fixed pace factor with a tiny independent wobble per stage. Over a rally that wobble averages out, so the rally standings, and the championship points handed out from them, come out in the same order nearly every time. Drivers should have good and bad rallies, with their form holding for every stage of a rally and redrawn for the next one. They should also have the occasional costly incident on a stage, and the lost time should show in the split where it happened. Result screens need to be able to ask whether a given driver had such an incident on the current stage.

Today `GenerateCompetitorData` builds the stage field from `s_competitors`. Each driver's factor is its `m_pace` times `(1 - difficulty)`, multiplied by `1 + Random.Range(-TIME_VARIATION, TIME_VARIATION)` with `TIME_VARIATION` at 0.01. The total is that factor times the reference stage time, truncated by `Chrono.TruncateTo2DigitsMilliseconds`. The splits are that total spread over `DriverInfo.SPLIT_COUNT` weights that each vary by up to `SPLIT_VARIATION` around an even share. The race state calls this at the start of each stage. The post-race menu then adds the player through `GenerateRaceCompetitorList`.

The weakness is in the numbers. Take a stage published as "4.3". `GetReferenceStageTime` gives 4.3 / 90 × 3600 = 172 s. Halvorsen (pace 1.000) runs 172 s ± 1.72 s, and Arcelli (pace 1.012) runs about 174.06 s ± 1.74 s. On a single stage the two can swap. Over a five-stage rally, though, the gap between their expected totals is 5 × 2.064 ≈ 10.3 s. The independent uniform noise on each stage has a spread of only about a second per stage and partly cancels in the sum. So Arcelli essentially never beats Halvorsen on rally time. The same holds down the whole list, because the paces are spaced 0.9 to 1.6 percent apart. `UpdatePostRally` hands out `s_rallyPoints` by `m_ChDriverInfo` order, so the AI side of the championship table is almost fixed before it starts.

Raising `TIME_VARIATION` would be the obvious knob, but it does not fix the cause. Independent per-stage noise always averages out over a rally, and making it large enough to survive would make single stages look chaotic. What real rallies have is correlated variation: a driver is quick or off the pace for a whole event. So I add a per-rally form value for each competitor, drawn in [-`FORM_VARIATION`, `FORM_VARIATION`] with the limit at 0.025. It multiplies the pace as `(1 + form)` on every stage of the rally. The spread of ±2.5 percent is wider than the gaps between neighbours, so neighbours can trade places over a whole rally. It is still narrow enough that the slowest driver (1.120) rarely beats the fastest.

The second ingredient is incidents. With probability `INCIDENT_CHANCE` (0.06) per driver per stage, a driver loses a fraction of the reference time, drawn between `INCIDENT_MIN_LOSS` (0.03) and `INCIDENT_MAX_LOSS` (0.12). On the 4.3 stage that is 5.16 s to 20.64 s. This is what breaks a rally open in the late stages. Because it is rare, most stages still look orderly. The loss scales with the stage's reference time, so a short stage does not cost a minute and a long one does not cost a trivial amount.

Here is one driver under both versions. Lindqvist (pace 1.030) on the 4.3 stage with zero difficulty currently gets 177.16 s ± 1.77 s on every stage of every rally. With a rally form of -0.02, he gets 172 × 1.030 × 0.98 ≈ 173.62 s ± 1.74 s on each stage of that rally. That puts him level with Arcelli's clean average of 174.06 s, so on rally totals he now has a real chance to finish ahead. If he then has an incident costing, say, 0.05 of the reference, his time becomes about 173.62 + 8.6 = 182.22 s before truncation, and one of his splits carries the whole 8.6 s.

Where the lost time goes matters for the split columns. The current code divides the truncated total by the weights, so every split is a clean share. I compute the total as `Truncate(referenceTime * factor + loss)` and then spread `TotalTime - loss` over the weights. The loss goes entirely onto one randomly chosen split. That keeps the splits summing to `TotalTime`, as they do today, while the incident shows up as one slow sector rather than a uniformly slow run. The weight drawing moves into a small private helper that takes the clean time, the loss and the split index. The index is guarded so a value outside the split array adds nothing. This matters only if `SPLIT_COUNT` is ever zero, because `Random.Range(0, 0)` returns 0.

The form lives in a private static array, `s_form`, indexed like `s_competitors`. It is drawn lazily by a helper the first time a stage is generated with no form in place, and also when the array's length no longer matches the competitor list. `StartNewRally` sets it back to null, so the next rally draws afresh. `CleanChDriverInfo`, which GameManager calls when standings are thrown away, does the same. Lazy drawing matters because some flows may generate a stage without going through `StartNewRally` first. Those flows still get a form rather than a null array.

One consequence is deliberate. Regenerating the same stage, for instance on a restart that goes back through race setup, keeps the form but rerolls the stage noise and the incidents. Form belongs to the rally, not the stage. If a mode never calls `StartNewRally` or `CleanChDriverInfo`, its drivers keep one form across events until the standings are cleaned. That is acceptable, and it matches how those modes already keep other state.

For the result screens I keep a private list of the names of drivers who had an incident on the current stage. `GenerateCompetitorData` clears it before drawing, and `CleanChDriverInfo` clears it too. A public `HadStageIncident(string name)` answers from it, so a result row can be flagged. I considered adding a flag to `DriverInfo`, but that type lives elsewhere and may be serialised or displayed in ways I should not disturb, so a side list in this class is safer. The player is never added, because the player's row comes from `GenerateRaceCompetitorList` with the clock time. `GenerateRaceCompetitorList` regenerates the field when it is empty, and that path also clears and refills the incident list, so the list always matches the field on display.

The ordering of factors stays as it was for difficulty. The factor becomes `pace × (1 + form) × (1 - difficulty)`, then the per-stage variation. A harder championship therefore still speeds everyone up by the same proportion, and the form only reorders drivers relative to each other. The incident loss is added after the factor, so difficulty does not shrink it. An incident costs the same whatever the championship's level, which reads better to the player.

Nothing a caller relies on changes shape. `GenerateCompetitorData` still fills `m_DriverInfo` with one row per competitor, sorted through `SortDriverInfo`. Names, car names and the rank and gap strings come out as before. Only the times differ, and that is the point of the work. `UpdatePostRaceAccum`, `UpdatePostRally` and `SortChampionshipPosition` consume times and scores as they did.

Comments need to follow. The note on `s_competitors` says the pace is the factor on the reference time, and it should now mention the rally form and the stage variation applied on top. The comment above `StartNewRally` should say the form is redrawn. The summary above `GenerateCompetitorData` should name form and incidents among its inputs.

A test should seed `UnityEngine.Random` (probably through `Random.InitState`) and pin down several things. The splits of every competitor sum to its `TotalTime` within float tolerance. Two calls to `GenerateCompetitorData` without a `StartNewRally` in between use the same form, so a driver's clean stage factor stays within the ±1 percent band of the first call. After `StartNewRally` the form changes. `HadStageIncident(PLAYER_NAME)` is always false. When `HadStageIncident` is true for a driver, one of its splits exceeds the others by at least `INCIDENT_MIN_LOSS` of the reference time less the split variation.

@@ -39,7 +39,8 @@
 	// Championship points by rally place.
 	private static readonly int[] s_rallyPoints = { 10, 8, 6, 5, 4, 3, 2, 1 };
 
-	// The other drivers; the pace is the factor on the reference stage time.
+	// The other drivers; the pace is the factor on the reference stage time, before the driver's
+	// form for the rally and the stage's own variation.
 	private struct Competitor
 	{
 		public string m_name;
@@ -75,6 +76,18 @@
 	private const float TIME_VARIATION = 0.01f;
 	// Each split varies by up to this fraction around an even share of the stage.
 	private const float SPLIT_VARIATION = 0.1f;
+	// Each driver's form for a rally moves the pace by up to this fraction, for every stage of it.
+	private const float FORM_VARIATION = 0.025f;
+	// Chance per driver and stage of an incident (a spin, a puncture) that costs time in one split.
+	private const float INCIDENT_CHANCE = 0.06f;
+	// The time an incident costs, as a fraction of the reference stage time.
+	private const float INCIDENT_MIN_LOSS = 0.03f;
+	private const float INCIDENT_MAX_LOSS = 0.12f;
+
+	// The competitors' form for the current rally, by index in s_competitors; drawn when first needed.
+	private static float[] s_form = null;
+	// Names of the competitors who had an incident on the current stage.
+	private static List<string> s_stageIncidents = new List<string>();
 
 	#region Options
 	public static string GetCurrentInputProfile()
@@ -222,7 +235,8 @@
 	#endregion
 
 	#region Standings
-	// Rally times are cleared, championship points kept; the car starts repaired.
+	// Rally times are cleared, championship points kept; the car starts repaired and the
+	// competitors' form is drawn afresh for the new rally.
 	public static void StartNewRally()
 	{
 		for (int i = 0; i < m_ChDriverInfo.Count; ++i)
@@ -232,6 +246,8 @@
 		}
 		m_DriverInfo.Clear();
 		m_lastRacePlayerPosition = 0;
+		s_form = null;
+		s_stageIncidents.Clear();
 
 		ResetDamage();
 		VisualDamage.BonnetInfo = 0;
@@ -245,12 +261,16 @@
 		m_ChDriverInfo.Clear();
 		m_DriverInfo.Clear();
 		m_lastRacePlayerPosition = 0;
-	}
-
-	// The competitors' times for the next stage, from their pace and the championship's difficulty.
+		s_form = null;
+		s_stageIncidents.Clear();
+	}
+
+	// The competitors' times for the next stage, from their pace, their form for the rally, the
+	// championship's difficulty and the incidents of the stage.
 	public static void GenerateCompetitorData()
 	{
 		m_DriverInfo.Clear();
+		s_stageIncidents.Clear();
 
 		float referenceTime = GetReferenceStageTime(GameManager.GetGlobalTrackId());
 		float difficulty = 0.0f;
@@ -259,32 +279,68 @@
 			difficulty = ChampionshipManager.GetChampionshipDifficultyAddifier(GameManager.GetSubsetChampId());
 		}
 
+		float[] form = GetCompetitorForm();
 		for (int i = 0; i < s_competitors.Length; ++i)
 		{
 			DriverInfo driver = new DriverInfo();
 			driver.Name = s_competitors[i].m_name;
 			driver.CarName = CarManager.GetOfficialCarName(s_competitors[i].m_car);
 
-			float factor = s_competitors[i].m_pace * (1.0f - difficulty);
+			float factor = s_competitors[i].m_pace * (1.0f + form[i]) * (1.0f - difficulty);
 			factor *= 1.0f + Random.Range(-TIME_VARIATION, TIME_VARIATION);
-			driver.TotalTime = Chrono.TruncateTo2DigitsMilliseconds(referenceTime * factor);
-
-			float[] weights = new float[DriverInfo.SPLIT_COUNT];
-			float weightSum = 0.0f;
-			for (int s = 0; s < weights.Length; ++s)
+
+			// An incident costs time on top of the clean run, all of it in one split.
+			float loss = 0.0f;
+			int incidentSplit = -1;
+			if (Random.value < INCIDENT_CHANCE)
 			{
-				weights[s] = 1.0f + Random.Range(-SPLIT_VARIATION, SPLIT_VARIATION);
-				weightSum += weights[s];
+				loss = referenceTime * Random.Range(INCIDENT_MIN_LOSS, INCIDENT_MAX_LOSS);
+				incidentSplit = Random.Range(0, DriverInfo.SPLIT_COUNT);
+				s_stageIncidents.Add(driver.Name);
 			}
-			for (int s = 0; s < weights.Length; ++s)
+			driver.TotalTime = Chrono.TruncateTo2DigitsMilliseconds(referenceTime * factor + loss);
+
+			SplitStageTime(driver, driver.TotalTime - loss, loss, incidentSplit);
+
+			m_DriverInfo.Add(driver);
+		}
+
+		SortDriverInfo();
+	}
+
+	// Spreads the clean time over the splits around an even share; the incident's loss goes to its split.
+	private static void SplitStageTime(DriverInfo driver, float cleanTime, float loss, int incidentSplit)
+	{
+		float[] weights = new float[DriverInfo.SPLIT_COUNT];
+		float weightSum = 0.0f;
+		for (int s = 0; s < weights.Length; ++s)
+		{
+			weights[s] = 1.0f + Random.Range(-SPLIT_VARIATION, SPLIT_VARIATION);
+			weightSum += weights[s];
+		}
+		for (int s = 0; s < weights.Length; ++s)
+		{
+			driver.SplitTimes[s] = cleanTime * weights[s] / weightSum;
+		}
+
+		if (incidentSplit >= 0 && incidentSplit < weights.Length)
+		{
+			driver.SplitTimes[incidentSplit] += loss;
+		}
+	}
+
+	// The competitors' form for the current rally, drawn the first time a stage of it is generated.
+	private static float[] GetCompetitorForm()
+	{
+		if (s_form == null || s_form.Length != s_competitors.Length)
+		{
+			s_form = new float[s_competitors.Length];
+			for (int i = 0; i < s_form.Length; ++i)
 			{
-				driver.SplitTimes[s] = driver.TotalTime * weights[s] / weightSum;
+				s_form[i] = Random.Range(-FORM_VARIATION, FORM_VARIATION);
 			}
-
-			m_DriverInfo.Add(driver);
-		}
-
-		SortDriverInfo();
+		}
+		return s_form;
 	}
 
 	// Adds the player with the time on the clock to the stage field, replacing an earlier entry.
@@ -384,6 +440,12 @@
 		return m_ChDriverInfo.FindIndex(row => row.PositionName == name);
 	}
 
+	// Whether the named competitor lost time in an incident on the current stage.
+	public static bool HadStageIncident(string name)
+	{
+		return s_stageIncidents.Contains(name);
+	}
+
 	// Debug: the next stage of the rally, wrapping round.
 	public static void NextTrack()
 	{
